The text reported for each coachmark action is spelled out in a branch-heavy conversion, well away from the list of actions, so a new action is easily left without a text and logged as empty. Keep actions and their texts together, with every reported value unchanged.

ConvertActionToString is a switch over the nested Action enum in which each branch does nothing but return a fixed string. The three cases and the default carry no logic, only a mapping. The enum itself is declared elsewhere in the class, so someone adding a fourth member has no cue there that a text is needed too. The compiler does not complain either: the new member falls into the default branch and, as the comment there says, logs an empty action.

I want the mapping to be data that sits directly under the enum. A private static read-only dictionary, ActionMetricNames, holds one entry per member, and the method shrinks to a lookup. Deriving the text from the member name with ToString plus a snake-case conversion would avoid the table, but it would tie the metric values to C# identifiers, so a harmless rename would change what gets reported. Explicit strings are safer. The enum stays protected with the same members in the same order, because the tutorials deriving from this class pass Action.PopoverAppeared, Action.ActionPerformed and Action.Cancelled.

The fallback needs care. Indexing the dictionary directly would throw KeyNotFoundException for an unmapped value, whereas the switch returns string.Empty. TryGetValue keeps that result, but it sets its out variable to null on a miss, so the method has to choose string.Empty explicitly instead of returning the variable. For example, Action.Cancelled gives "cancelled" through its case today and "cancelled" through its entry afterwards; (Action)7 reaches the default today and gives an empty string, and afterwards the lookup misses and gives an empty string as well.

This does not force a new member to have a text; it only makes the omission easy to notice. A test should pin the three exact strings and the empty result for an undefined value. Since the method is private, it probably has to observe them through the logged metric, and a check that every enum member yields a non-empty text would cover future additions.

@@ -20,6 +20,14 @@
             ActionPerformed,
             Cancelled
         }
+
+        // Every action needs an entry here, otherwise it is logged as an empty action.
+        private static readonly Dictionary<Action, string> ActionMetricNames = new Dictionary<Action, string>
+        {
+            {Action.PopoverAppeared, "popover_appeared"},
+            {Action.ActionPerformed, "action_performed"},
+            {Action.Cancelled, "cancelled"}
+        };
 
         protected FileRequestCoachmarksBase(WindowHost coachWindow): base(coachWindow, false)
         {
@@ -62,19 +70,8 @@
 
         private string ConvertActionToString(Action action)
         {
-            switch (action)
-            {
-                case Action.PopoverAppeared:
-                    return "popover_appeared";
-                case Action.ActionPerformed:
-                    return "action_performed";
-                case Action.Cancelled:
-                    return "cancelled";
-                default:
-                    // Reached only for values outside the three enum members, which then log an
-                    // empty action.
-                    return string.Empty;
-            }
+            string name;
+            return ActionMetricNames.TryGetValue(action, out name) ? name : string.Empty;
         }
 
         /// <summary>
